Opening the photo browser crashes the app when the first photo has no local path and its URL is missing or not an absolute address. That photo should still open, showing its title and the buttons without an image, rather than taking down the app.

The page constructor picks the image source inline. If the photo's Path is non-empty it uses ImageSource.FromFile. Otherwise it passes photo.URL straight to new Uri. That constructor throws ArgumentNullException when URL is null and UriFormatException when it is a relative or malformed string. The constructor runs inside the async lambda that Show queues with Device.BeginInvokeOnMainThread. Nothing there catches the exception, so it escapes on the main thread and most likely ends the process. The caller of Show has already returned and cannot react. A photo that carries only a title, or a URL that is relative to some server, is enough to trigger it.

I could make Show skip such a browser, next to its existing check for an empty Photos list. That would turn a bad image reference into a silent no-op, though, and the user would lose the title and the Share action even though the page could show them. A missing image is the smaller loss, so the page should open with no image. I am moving the choice of source into a small static helper on the page, CreateImageSource(path, url). It takes the two strings rather than the photo, because the photo's type comes from elsewhere. It keeps the current rule that a local path wins over a URL. For the URL it uses Uri.TryCreate with UriKind.Absolute, which returns false for null as well as for malformed or relative text. In that case it returns null, and Image accepts a null Source as empty.

The Path branch stays as it is: a non-empty path still goes to FromFile unchecked, whether or not the file exists, as it does today. The Image line's comment about path precedence moves onto the helper, since the rule now lives there. Show, Close and the shownPage bookkeeping are untouched.

Some examples. With Path "" and URL null, the current code throws ArgumentNullException from new Uri; the new code shows the page with the title, an empty image area and both buttons. With URL "img/a.jpg" and no path, the current code throws UriFormatException and the new code again shows no image. With URL "https://example.org/a.jpg" the result is FromUri with that address both before and after. A test should pin these cases and confirm that a photo with both Path and URL still gets the file source.

@@ -57,6 +57,22 @@
 
         private class PhotoBrowserPage : ContentPage
         {
+            // A local path wins over a URL when a photo has both. A photo with neither a path nor
+            // an absolute URL gets no image instead of throwing while the page is built.
+            private static ImageSource CreateImageSource(string path, string url)
+            {
+                if (!string.IsNullOrEmpty(path))
+                {
+                    return ImageSource.FromFile(path);
+                }
+                Uri uri;
+                if (Uri.TryCreate(url, UriKind.Absolute, out uri))
+                {
+                    return ImageSource.FromUri(uri);
+                }
+                return null;
+            }
+
             public PhotoBrowserPage(PhotoBrowser browser)
             {
                 // Only the first photo is shown, however many Photos holds.
@@ -77,12 +93,11 @@
                     Children =
                     {
                         new Label { Text = photo.Title ?? "", HorizontalTextAlignment = TextAlignment.Center, TextColor = Color.White },
-                        // A local path wins over a URL when a photo has both.
                         new Image
                         {
                             Aspect = Aspect.AspectFit,
                             VerticalOptions = LayoutOptions.FillAndExpand,
-                            Source = !string.IsNullOrEmpty(photo.Path) ? ImageSource.FromFile(photo.Path) : ImageSource.FromUri(new Uri(photo.URL))
+                            Source = CreateImageSource(photo.Path, photo.URL)
                         },
                         new StackLayout { Orientation = StackOrientation.Horizontal, HorizontalOptions = LayoutOptions.Center, Children = { btnShare, btnClose } }
                     }
